The panel that explains a main account code repeats itself in several places. The long default audit-method text is written out twice. The title drag and the resize corner each carry their own copy of the same grab-point bookkeeping. The radio-button-to-text mapping is spelled out button by button. Any later change to the drag behaviour or to the default wording has to be made twice and kept in step by hand. I want each of these to exist once, with the panel behaving exactly as it does today for every caller.

Göster fills Bilgiler in one of two ways. Codes whose first three digits are below 800 go through THP.TekdüzenHesapBilgileriniÖğren. All other codes get fixed texts. Both branches end up with the same sentence in index 4: the lookup branch uses it when the lookup left that slot empty, and the fixed branch always assigns it. The sentence is typed out in full in both places. If one copy is ever reworded and the other is not, accounts above and below 800 would silently show different defaults. A single private constant ends that risk. Being private, it is invisible to the rest of the program.

The fixed branch also assigns Bilgiler[1] a literal and then copies it into Bilgiler[2] and Bilgiler[3] on separate lines. A chained assignment says plainly that the three indexes share one text. For AnaHesap "900", the present lines leave all of Bilgiler[1] to Bilgiler[3] equal to "Bu hesap serbestce kullanılabilir.", Bilgiler[0] as "900", and Bilgiler[4] as the default sentence. The new lines leave exactly the same five values. The comment about the array being kept between calls stays true and stays where it is.

The larger duplication is in the two MouseMove handlers. Lbl_Başlik_MouseMove and Lbl_Resize_MouseMove follow the same scheme. On a left-button move with the stored X at zero, they record e.X and e.Y. On later left-button moves, they apply the difference from the stored point. On a move with no button pressed, they reset the point to zero. The only differences are which pair of fields holds the point and whether the offset goes to Left and Top or to Width and Height.

I pull the bookkeeping into one static helper. It takes the MouseEventArgs, the two fields by ref, and returns the offset through two out parameters. It returns true only when an offset should be applied. Each handler then keeps just the part that differs: it calls the helper with its own fields and, on true, adds the offsets to Left and Top or to Width and Height.

I considered merging the two handlers into one event handler that inspects sender. That would tie the shared logic to which label raised the event. It would also need the designer wiring changed, which I want to leave alone. A ref-based helper keeps both handler names and their wiring untouched.

The helper has to reproduce the original branches exactly. With the left button down and X equal to zero, it stores the point and returns false, so nothing moves on that first event, just as before. With the left button down and X non-zero, it returns e.X minus X and e.Y minus Y. With MouseButtons.None, it zeroes both fields and returns false. For any other button, such as the right button alone, it touches nothing and returns false. That matches the original, where the else-if on None simply did not fire.

As an example, say the title is grabbed at e.X 10, e.Y 4, and the next move reports e.X 15, e.Y 6. Today the first event stores 10 and 4, and the second shifts Left by 5 and Top by 2. With the helper, the first call stores the same values and returns false, and the second returns true with dX 5 and dY 2, giving the same shift.

One quirk carries over unchanged. A grab at exactly e.X 0 is indistinguishable from "no drag in progress", so the next move re-records instead of moving. I keep that, because fixing it would be a behaviour change rather than a simplification. The doc comment on the helper still describes zero as the idle marker.

The remaining repetition is the radio buttons. Gösterim tests RB_1 to RB_4 with four near-identical lines. Göster picks RB_4 or RB_1 with an if/else that differs only in the button.

I add a small private property that returns the buttons in an array indexed like Bilgiler, with a null at index 0 since the title has no button. It has to be a property rather than a field initialiser, because the buttons do not exist until InitializeComponent has run in the constructor. Gösterim then loops from 1 to 4 and takes Bilgiler[i] for any checked button. Like the original sequence of ifs, the loop lets a later checked button win, and it leaves S empty when nothing is checked, so the comment about that stays accurate. Göster picks the button with a conditional expression. For R equal to 2, both old and new lines check RB_1, since only 4 selects RB_4. For R equal to 4, both check RB_4.

Nothing public changes. Göster keeps its signature and defaults, and Lbl_Başlik is still set in Gösterim to Bilgiler[0] plus " Hesabı", which is what the existing screen test reads. The callers that pass a code, a parent and a mode number keep getting the same panel. A useful test would drive Göster with a code at or above 800 and assert all five Bilgiler-derived texts. It would also check that R values other than 4 select RB_1. If the helper were exposed to tests, it would be worth pinning that a first left-button event returns false, a second returns the offset, a None event resets, and a right-button event leaves the stored point alone.

@@ -15,6 +15,8 @@
    private string[] Bilgiler;
    private int Pnc_X, Pnc_Y, Boy_X, Boy_Y;
    private bool Yüklü = false;
+   // Index 4 text used when no specific audit method is known for the account.
+   private const string GenelDenetim = "Özel bir denetim yöntemi önerilmemiştir. Genel hükümler çerçevesinde hesap kayıtları tetkik edilmelidir.";
    public Uc_Tekdüzen() {
       InitializeComponent();
       }
@@ -31,20 +33,17 @@
       if (Convert.ToInt32( AnaHesap.Substring(0,3)) < 800) {
          string D = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData) + @"\Atc\Atc_Tools\Yavru\Thp\Plan\Thp.Tmg";
          Bilgiler = THP.TekdüzenHesapBilgileriniÖğren(D, AnaHesap);
-         if ( string.IsNullOrEmpty(Bilgiler[4]) ) Bilgiler[4] = "Özel bir denetim yöntemi önerilmemiştir. Genel hükümler çerçevesinde hesap kayıtları tetkik edilmelidir.";
+         if ( string.IsNullOrEmpty(Bilgiler[4]) ) Bilgiler[4] = GenelDenetim;
          } 
       else {
          // The array is kept between calls, so this branch overwrites any earlier lookup results.
          if (Bilgiler == null) Bilgiler = new string[5];
          Bilgiler[0] = AnaHesap;
-         Bilgiler[1] = "Bu hesap serbestce kullanılabilir.";
-         Bilgiler[2] = Bilgiler[1];
-         Bilgiler[3] = Bilgiler[1];
-         Bilgiler[4] = "Özel bir denetim yöntemi önerilmemiştir. Genel hükümler çerçevesinde hesap kayıtları tetkik edilmelidir.";
+         Bilgiler[1] = Bilgiler[2] = Bilgiler[3] = "Bu hesap serbestce kullanılabilir.";
+         Bilgiler[4] = GenelDenetim;
          } 
       if (Ortala) OrtalaSahip();
-      if (R == 4) RB_4.Checked = true;
-      else RB_1.Checked = true;
+      (R == 4 ? RB_4 : RB_1).Checked = true;
       Visible = true;
       BringToFront();
       Gösterim();
@@ -57,38 +56,42 @@
       Visible = false; 
       }
    private void Lbl_Başlik_MouseMove( Object sender ,  MouseEventArgs e) {
-      if (e.Button == MouseButtons.Left) {
-         // Zero means no drag is in progress. The first left-button move records the grab point,
-         // and later moves shift the control by the offset. Moving with no button pressed resets
-         // it.
-         if (Pnc_X == 0) {
-            Pnc_X = e.X;
-            Pnc_Y = e.Y;
-            }
-         else {
-            Left += e.X - Pnc_X;
-            Top += e.Y - Pnc_Y;
-            }
-         }
-      else if ( e.Button == MouseButtons.None) {
-         Pnc_X = 0; Pnc_Y = 0;
+      int dX, dY;
+      // Shifts the control by the offset from the grab point.
+      if (SürüklemeFarkı(e, ref Pnc_X, ref Pnc_Y, out dX, out dY)) {
+         Left += dX;
+         Top += dY;
          }
       }
    private void Lbl_Resize_MouseMove( Object sender ,  MouseEventArgs e) {
+      int dX, dY;
+      // Same scheme as the title drag, but it changes the size.
+      if (SürüklemeFarkı(e, ref Boy_X, ref Boy_Y, out dX, out dY)) {
+         Width += dX;
+         Height += dY;
+         }
+      }
+   /// <summary>
+   /// Zero in X means no drag is in progress. The first left-button move records the grab point
+   /// and returns false; later left-button moves return true with the offset from that point.
+   /// Moving with no button pressed resets the point; other buttons leave it as it is.
+   /// </summary>
+   private static bool SürüklemeFarkı( MouseEventArgs e , ref int X , ref int Y , out int dX , out int dY) {
+      dX = 0; dY = 0;
       if (e.Button == MouseButtons.Left) {
-         // Same scheme as the title drag, but it changes the size.
-         if (Boy_X == 0) {
-            Boy_X = e.X;
-            Boy_Y = e.Y;
+         if (X == 0) {
+            X = e.X;
+            Y = e.Y;
+            return false;
             }
-         else {
-            Width += e.X - Boy_X;
-            Height += e.Y - Boy_Y;
-            }
+         dX = e.X - X;
+         dY = e.Y - Y;
+         return true;
          }
-      else if ( e.Button == MouseButtons.None) {
-         Boy_X = 0; Boy_Y = 0;
+      if ( e.Button == MouseButtons.None) {
+         X = 0; Y = 0;
          }
+      return false;
       }
    private void RB_1_CheckedChanged( Object sender ,  EventArgs e) {
       RadioButton R = sender as RadioButton;
@@ -96,14 +99,18 @@
       // has focus.
       if ( R.Focused) Gösterim();
       }
+   /// <summary>
+   /// The radio buttons indexed like Bilgiler; index 0 (the title) has no button.
+   /// </summary>
+   private RadioButton[] Düğmeler {
+      get { return new RadioButton[] { null, RB_1, RB_2, RB_3, RB_4 }; }
+      }
    private void Gösterim() {
       string S = "";
       Lbl_Başlik.Text = Bilgiler[0] + " Hesabı";
       // If no button is checked, S stays empty.
-      if ( RB_1.Checked) S = Bilgiler[1];
-      if ( RB_2.Checked) S = Bilgiler[2];
-      if ( RB_3.Checked) S = Bilgiler[3];
-      if ( RB_4.Checked) S = Bilgiler[4];
+      RadioButton[] D = Düğmeler;
+      for (int i = 1; i < D.Length; i++) if ( D[i].Checked) S = Bilgiler[i];
       Web.Visible = true;
       Ek.WebGöster(Web , S, null);
       }
